The settings overlay gets the same facts from several places that must be kept in step by hand. The button count is set per settingType separately from the target-position table it indexes. The camera's y is fetched again for every world-map coordinate. In game, the back button and backdrop spawn in one place and are then moved somewhere else. The board and backdrop are rescaled on every pass of the button loop. Each settingType's layout should be stated once, so that adding or moving a button cannot leave the count and the positions out of step. What players see must not change.

Today `showBoard` holds the button layout in two separate places. `endPosButton` lists the target y for each button: three entries for main and worldMap, four for inGame. Further down, `numberOfButtons` is set to 3, 3 and 4 by its own `if` blocks, and the loop runs to that count and indexes `endPosButton[i]`. A comment warns that the count must not exceed the array length, which shows the two values are one fact stored twice. The field also starts at 2 and is described as always overwritten, so its initial value only misleads. If someone adds a fifth in-game target and forgets the count, the button never appears. If they raise the count and forget the array, the loop throws an index error in the middle of building the overlay.

My fix is to drop the field and let the loop run to `endPosButton.Length`. The array then decides how many buttons are made. Nothing outside the class can depend on the field, because it has no access modifier and is therefore private. For main the loop still runs three times, for inGame four and for worldMap three, because those are the array lengths in the existing branches. I considered keeping the field and asserting it against the array. That still leaves two values to maintain. The array is the one the loop truly needs, so it should be the only one.

`settingSelected` has a similar problem with its spawn positions. It picks `blackPos` and `settingPos` with two separate worldMap checks, each reading `mainCam.transform.position.y`. Then, after both objects exist, a third block for inGame moves the back button to (-6, 15.5) and the backdrop to (2.4, 0). So for inGame the backdrop first appears at (-.27, 0) and the back button at (-6, 10.13), and both are immediately moved. I want one branch per settingType that picks both positions before anything is instantiated. inGame then spawns directly at (2.4, 0) and (-6, 15.5). worldMap reads the camera's y once into a local and uses it for both positions. Instantiation order stays the same: backdrop first, then back button, then `setBtnSetting(this)`.

The pause flag was set in two branches with identical bodies, one for inGame and one for worldMap. `settingType` has exactly three members, so "not main" is the same condition. I will set `GameManagerSource.isPaused` under a single `type != settingType.main` check and leave main unpaused as before.

In `showBoard`, the worldMap branch reads `mainCam.transform.position.y` six times. I will read it once into `camY` inside that branch and keep every offset exactly as written: 17.7, 4, 11.7, 1.9, -.14 and -2.16. The main and worldMap offsets are close but not equal. The board lands at 4.3 versus camY + 4, and the buttons sit 0.3 lower. Folding them into one formula would move things on screen, so I keep the values separate and only stop repeating the lookup.

The in-game scaling is the last piece of duplication. Inside the loop, the board and backdrop get the 1.8 scale again on every pass, four times for inGame, and the existing comment admits it. I will move `newScale` above the loop and apply it to the board and backdrop once, before the buttons are created. Inside the loop only each button gets it. The end state is the same: every in-game button, the board and the backdrop end up at (1.8, 1.8, 0), and main and worldMap keep their scales untouched. The board tween was started before the loop before this change and still is. The scale is only set slightly earlier within the same frame.

Two examples show the result. For inGame, the backdrop is currently created at (-.27, 0), moved to (2.4, 0) and scaled to 1.8 four times. Four buttons slide to y 4.67, 1.1, -2.06 and -5.29 at x 3.78. After the change the backdrop is created at (2.4, 0) and scaled once, and the four buttons come from the four array entries with the same targets. For worldMap with the camera at y 20, the back button spawns at (-6, 29.83) and the backdrop at (-.27, 20) both before and after. The board drops from 37.7 to 24, and three buttons slide from 31.7 to 21.9, 19.86 and 17.84.

One edge case needs a check. Spawning in game objects at their final positions, instead of moving them a moment later, only makes a difference if the backdrop or the back button reads its own position in `Awake`. `Awake` runs inside `Instantiate`, before the old code's move. `Start` runs later and would see the final position either way. `BackButtonSource` probably does nothing position-dependent at `Awake` time, but that should be confirmed before relying on it. The index-to-buttonType chain stays as it is. It already handles indices 0 to 3, and with the loop bound tied to the array it can never be reached beyond the entries that exist.

Several comments become false and need mending. The one on `endPosButton` should say the loop makes one button per entry rather than warn about a count. The two comments in `settingSelected` that explain the worldMap offset and the in-game move belong on the merged position branch. The scale comment should describe the single application outside the loop.

A test should pin down, for each settingType, the number of `InPauseButtonSource` instances created (3, 4, 3), their buttonType in order, their tween targets, and the spawn positions of the backdrop and back button. It should also check that `isPaused` is set only for inGame and worldMap, and that in game the board, backdrop and buttons all end at scale 1.8.

@@ -17,11 +17,6 @@
 	public GameObject inPauseButton;
 
 	public settingType type;
-	/// <summary>
-	/// Overwritten in showBoard for every settingType: main 3, inGame 4, worldMap 3.
-	/// </summary>
-	int numberOfButtons = 2;
-
 	bool showing;
 
 	AudioSource myAudio;
@@ -55,36 +50,30 @@
 			stText.enabled = false;	
 		}
 
+		// Backdrop and back button spawn positions per settingType. In game they sit at fixed
+		// positions; world-map positions are offset by the camera's y so the overlay lands in the
+		// scrolled view; with the camera at y 20 the back button spawns at y 29.83.
 		Vector3 blackPos = new Vector3(-.27f, 0f);
-		if(type == settingType.worldMap){
-			// World-map positions are offset by the camera's y so the overlay lands in the
-			// scrolled view; with the camera at y 20 the back button spawns at y 29.83.
-			blackPos = new Vector3(-.27f, mainCam.transform.position.y);
+		Vector3 settingPos = new Vector3(-6f, 10.13f);
+		if(type == settingType.inGame){
+			blackPos = new Vector3(2.4f, 0f);
+			settingPos = new Vector3(-6f, 15.5f);
+
+		}else if(type == settingType.worldMap){
+			float camY = mainCam.transform.position.y;
+			blackPos = new Vector3(-.27f, camY);
+			settingPos = new Vector3(-6f, camY + 9.83f);
 		}
 		blackBG = Instantiate(blackBack, blackPos, Quaternion.identity);
 
-		Vector3 settingPos = new Vector3(-6f, 10.13f);
-		if(type == settingType.worldMap){
-			settingPos = new Vector3(-6f, mainCam.transform.position.y +9.83f);
-		}
 		// Passing this instance lets the back button reset the showing flag when the overlay
 		// closes.
 		GameObject backBtn = Instantiate(backButton, settingPos, Quaternion.identity);
 		BackButtonSource backBtnSrc = backBtn.GetComponent<BackButtonSource>();
 		backBtnSrc.setBtnSetting(this);
 
-		// In game, the back button and backdrop are moved to fixed positions after spawning
-		// instead of keeping the spawn positions above.
-		if(type == settingType.inGame){
-			Vector3 newSettingPos = new Vector3(-6f, 15.5f);
-			backBtn.transform.position = newSettingPos;
-
-			Vector3 newBlackPos = new Vector3(2.4f, 0f);
-			blackBG.transform.position = newBlackPos;
-
-			GameManagerSource.isPaused = true;
-
-		}else if(type == settingType.worldMap){
+		// In game and on the world map the game is paused while the overlay is open.
+		if(type != settingType.main){
 			GameManagerSource.isPaused = true;
 		}
 
@@ -103,8 +92,8 @@
 
 		//positions for buttons
 		Vector3 firstPosButton = new Vector3(-.5f, 12f);
-		// Target y for button i is endPosButton[i], so numberOfButtons must not exceed the array
-		// length: 3 here and for worldMap, 4 for inGame.
+		// Target y for button i is endPosButton[i], and one button is made per entry: 3 here and
+		// for worldMap, 4 for inGame.
 		float[] endPosButton = new float[]{2.2f, .16f, -1.86f};
 		float endPosButtonX = -.5f;
 
@@ -117,23 +106,14 @@
 			endPosButtonX = 3.78f;
 
 		}else if(type == settingType.worldMap){
-			firstPosBoard = new Vector3(-.5f, mainCam.transform.position.y + 17.7f);
-			endPosBoard = new Vector3(-.5f, mainCam.transform.position.y + 4f);
-
-			firstPosButton = new Vector3(-.5f, mainCam.transform.position.y + 11.7f);
+			float camY = mainCam.transform.position.y;
+			firstPosBoard = new Vector3(-.5f, camY + 17.7f);
+			endPosBoard = new Vector3(-.5f, camY + 4f);
+
+			firstPosButton = new Vector3(-.5f, camY + 11.7f);
 			// Each target is the camera's y plus the same offsets as the main layout, shifted
 			// slightly.
-			endPosButton = new float[]{mainCam.transform.position.y + 1.9f, mainCam.transform.position.y - .14f, mainCam.transform.position.y- 2.16f};
-
-			numberOfButtons = 3;
-		}
-
-		if(type == settingType.main){
-			numberOfButtons = 3;
-		}
-
-		if(type == settingType.inGame){
-			numberOfButtons = 4;
+			endPosButton = new float[]{camY + 1.9f, camY - .14f, camY - 2.16f};
 		}
 
 		GameObject board = Instantiate(settingBoard, firstPosBoard, Quaternion.identity);
@@ -155,13 +135,18 @@
 			showSettingText("Quit");
 		});
 
-		for(int i = 0 ; i < numberOfButtons ; i++){
+		// In game the board and the backdrop take the same 1.8 scale as the buttons.
+		Vector3 newScale = new Vector3(1.8f, 1.8f, 0f);
+		if(type == settingType.inGame){
+			board.transform.localScale = newScale;
+			blackBG.transform.localScale = newScale;
+		}
+
+		for(int i = 0 ; i < endPosButton.Length ; i++){
 			GameObject button = Instantiate(inPauseButton, firstPosButton, Quaternion.identity);
 			Vector3 endPosButtonTween = new Vector3(endPosButtonX, endPosButton[i]);
 
 			InPauseButtonSource pScript = button.GetComponent<InPauseButtonSource>();
-
-			Vector3 newScale = new Vector3(1.8f, 1.8f, 0f);
 
 			// Index picks the button kind: 0 music, 1 sound, 2 credit, restart or mainMenu by
 			// settingType, and 3 quit only in game.
@@ -186,12 +171,8 @@
 				pScript.type = buttonType.quit;
 			}
 
-			// In game the 1.8 scale goes on the button, the board and the backdrop; the board and
-			// backdrop get the same value again on every pass of the loop.
 			if(type == settingType.inGame){
 				button.transform.localScale = newScale;
-				board.transform.localScale = newScale;
-				blackBG.transform.localScale = newScale;
 			}
 
 			// Each button tween has its own key from the index, so all buttons slide at once over
